The directory search finds computers and printers, but a host form can do nothing with them. Selecting one only raises OnUserDeselect, a double-click on one is ignored, and the found entry cannot be read from the control. Please let hosts react to these results through two new events, OnObjectSelect and OnObjectDoubleClick, and read the chosen entry from a SelectedObject property, which is null when no computer or printer is selected and after a new search starts. Clicking an already selected object should announce it again, as it does for users. Existing user events must fire exactly as they do today.

When I look at how results land in the tree, computers and printers are second-class. Their nodes are built from `de.Name.Substring(3)` and nothing else, and the comment above the computer node says outright that such nodes carry no Tag. The directory entry that was found is dropped at that point, so the only thing left of a computer or printer is its display text.

The selection handler then treats these nodes like an empty selection. Its condition is a count of zero or a null Tag, and the body raises `OnUserDeselect` and returns. A host is told that no user is selected, which is true, but it never learns that something else is. The double-click handler has the same null Tag check and returns before raising anything, and the click handler does so too. A search for printers therefore ends in a list that can be looked at and not used.

The obvious small step is to put the entry in the Tag of computer and printer nodes, as a found object needs to be reachable from its node. On its own that is wrong. All three handlers use a non-null Tag to mean that the node is a user. With only the Tag set, selecting a computer would fall through to the branch that tests for a `DirectoryEntry`, which probably reads user attributes from it, and a click would raise `OnUserSelect` for a machine.

That matters because FormEntityImport subscribes to `OnUserSelect`, `OnTreeNodeDoubleClick` and `OnUserDeselect`, and reads `SelectedUserInfo` for a null check. If computers began to travel through the user events, that form could take one for a user. So the user events have to stay for users alone, and computers and printers need a channel of their own.

I therefore separate the two questions that the Tag answers today. Whether a node holds an entry is still the Tag. Whether it is a user becomes a question about its parent, which `IsUserNode` answers by comparing it with `m_usersNode`. I could compare `SchemaClassName` again, as the code that fills the tree does, but that asks the directory object for a property on every click, while the parent is already known and says the same thing.

For the public side I add `OnObjectSelect`, `OnObjectDoubleClick` and `SelectedObject`. The events use the same `EventHandler<EventArgs>` shape as the existing ones, so a host subscribes in the familiar way. `SelectedObject` returns the `DirectoryEntry` itself. A new info class with a name and a path would be more code for less information, since the entry already offers `Name`, `Path` and `SchemaClassName`, and the last of these tells a computer from a print queue.

Returning the entry does raise the question of ownership. The node keeps the same object in its Tag, so a host that disposes it would spoil the node for the next selection. I put that into the documentation comment of the property instead of creating a copy per read, because a copy would leave every caller with something to clean up.

The order of events on selection needs care. Today a computer selection raises `OnUserDeselect`, and a form may rely on that to disable its import button, so it must still come. I raise it first and `OnObjectSelect` second. A host that disables something on deselect and enables it on object select then ends in the right state, whereas the reverse order would leave it disabled. The field behind `SelectedObject` is set before either event, so a handler of `OnUserDeselect` already sees the new value.

Take a computer whose entry name is "CN=PC01". Under the present lines the node shows "PC01", its Tag is null, and selecting it raises `OnUserDeselect` and nothing more; a double-click returns at the first check. Under the new lines the node still shows "PC01", but selecting it sets `SelectedObject` to the entry, raises `OnUserDeselect`, then raises `OnObjectSelect`. A handler can read "CN=PC01" from the name and "computer" from the schema class. A double-click raises `OnObjectDoubleClick` and leaves `OnTreeNodeDoubleClick` silent.

Now take a user node for "CN=Smith". Its Tag is an entry and its parent is the users node, so `IsUserNode` is true, `GetObjectEntry` gives null, and the handler passes on to the same `DirectoryEntry` branch as before. `OnUserDeselect` is not raised, `SelectedObject` is null, and a click or double-click raises `OnUserSelect` or `OnTreeNodeDoubleClick` as it does now. Moving from a computer to a user thereby clears the object without any extra code.

Category nodes and the root are the remaining case. They have no Tag, so `IsUserNode` is false and `GetObjectEntry` returns null. Selecting one raises `OnUserDeselect`, and the check on `m_selectedObject` keeps `OnObjectSelect` quiet. An empty selection is handled by passing null for the node, which both helpers accept, so a cleared tree ends up in the same branch. The double-click handler also keeps its rule that a pointer outside any node raises nothing.

A new search has to forget the old object. The click handler for the search already sets `m_userInfo` to null straight after clearing the root node, and I reset `m_selectedObject` beside it. Clearing the nodes probably triggers a selection change that would do this anyway, but I do not want the property to depend on what the tree control raises when its nodes disappear.

Clicking a node that is already selected raises `OnUserSelect` again without reading the attributes anew, and I mirror that for objects with `OnObjectSelect`. The consequence is that one mouse click on a fresh node probably announces it twice, once from the selection and once from the click. Users behave that way already, so a handler has to tolerate repetition, and I prefer the two kinds to act alike over inventing a filter for one of them.

A test should host the control, pass a user, a computer and a printer entry to `AddObjectToTree`, and select each in turn with counters on all the events. It should pin that the computer and printer give one `OnUserDeselect` followed by one `OnObjectSelect`, that `SelectedObject` is the very entry passed in, and that `OnUserSelect` stays at zero for both. It should also check that `SelectedObject` is null after selecting the user, after selecting a category node, and after starting another search. Double-clicking depends on the element under the pointer, so that part is probably easier to verify by hand.

@@ -266,9 +266,10 @@
 
             if (string.Compare(de.SchemaClassName, "computer", true) == 0)
             {
-                // Computer and printer nodes carry no Tag, so selecting them raises OnUserDeselect
-                // and never reads attributes.
+                // Computer and printer nodes hold their entry for SelectedObject. They are told
+                // apart from users by their parent node, so user attributes are never read.
                 UltraTreeNode computerNode = new UltraTreeNode(de.Name.Substring(3));
+                computerNode.Tag = de;
                 this.m_computersNode.Nodes.Add(computerNode);
                 this.m_computersNode.Text = string.Format("Computers ({0})", this.m_computersNode.GetNodeCount(false));
             }
@@ -276,6 +277,7 @@
             if (string.Compare(de.SchemaClassName, "printQueue", true) == 0)
             {
                 UltraTreeNode printerNode = new UltraTreeNode(de.Name.Substring(3));
+                printerNode.Tag = de;
                 this.m_printersNode.Nodes.Add(printerNode);
                 this.m_printersNode.Text = string.Format("Printers ({0})", this.m_printersNode.GetNodeCount(false));
             }
@@ -488,12 +490,21 @@
         private void tree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
             // When empty selection is made obtained from (clear method) send the event to main container
-            if (e.NewSelections.Count == 0 || e.NewSelections[0].Tag == null)
-            {
-                // Root and category nodes, and computer or printer nodes, have no Tag, so
+            UltraTreeNode selectedNode = e.NewSelections.Count == 0 ? null : e.NewSelections[0];
+
+            // Updated before any event fires, so handlers see the current SelectedObject.
+            this.m_selectedObject = this.GetObjectEntry(selectedNode);
+
+            if (!this.IsUserNode(selectedNode))
+            {
+                // Root and category nodes, and computer or printer nodes, are no users, so
                 // selecting them tells the host that no user is selected.
                 if (OnUserDeselect != null)
                     OnUserDeselect(this, EventArgs.Empty);
+
+                // Raised last, so a host that resets itself on deselect ends in the right state.
+                if (this.m_selectedObject != null && this.OnObjectSelect != null)
+                    this.OnObjectSelect(this, EventArgs.Empty);
                 return;
             }
 
@@ -521,6 +532,58 @@
         #endregion
 
 
+        #region Occurs when a computer or printer is selected...
+
+        // Entry of the selected computer or printer, null for any other selection.
+        private DirectoryEntry m_selectedObject = null;
+
+        /// <summary>
+        /// Fired when a computer or printer is selected, or clicked while selected.
+        /// </summary>
+        public event EventHandler<EventArgs> OnObjectSelect;
+
+        /// <summary>
+        /// Fired when a selected computer or printer is double clicked.
+        /// </summary>
+        public event EventHandler<EventArgs> OnObjectDoubleClick;
+
+        /// <summary>
+        /// Gets the directory entry of the selected computer or printer, or null if none is
+        /// selected. The entry belongs to the tree and must not be disposed by the caller.
+        /// </summary>
+        public DirectoryEntry SelectedObject
+        {
+            get
+            {
+                return this.m_selectedObject;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node represents a found user.
+        /// </summary>
+        /// <param name="node">Tree node, may be null.</param>
+        /// <returns>True for a user node.</returns>
+        private bool IsUserNode(UltraTreeNode node)
+        {
+            return node != null && node.Tag != null && node.Parent == this.m_usersNode;
+        }
+
+        /// <summary>
+        /// Gets the directory entry of a computer or printer node.
+        /// </summary>
+        /// <param name="node">Tree node, may be null.</param>
+        /// <returns>The entry, or null for all other nodes.</returns>
+        private DirectoryEntry GetObjectEntry(UltraTreeNode node)
+        {
+            if (node == null || this.IsUserNode(node))
+                return null;
+            return node.Tag as DirectoryEntry;
+        }
+
+        #endregion
+
+
         #region Default search button clicked...
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -535,6 +598,7 @@
             // Results and the previous user are cleared before the empty-query check, so an
             // abandoned search still leaves the view empty.
             this.m_userInfo = null;
+            this.m_selectedObject = null;
             this.lblName.Text = this.lblCallInfo.Text = Zalterel.Data.DataHandle.Instance.GetLanguageLabelbyID(BaseDataSet.cnst_LANGLABEL_SpaceString);
 
             // The name and call-info labels are shown only when users are being searched.
@@ -649,12 +713,18 @@
             // The node under the pointer is used. It is null when the double-click lands outside a
             // node, so no event is raised.
             UltraTreeNode clickedOnNode = this.tree.UIElement.LastElementEntered.GetContext(typeof(UltraTreeNode)) as UltraTreeNode;
-
-            //only user node is returned from below context. group nodes are not returned as contex.
-            //otherwise if user is double clicked then call the event.
-            if (this.OnTreeNodeDoubleClick != null && clickedOnNode != null)
-            {
-                this.OnTreeNodeDoubleClick(this, EventArgs.Empty);
+            if (clickedOnNode == null)
+                return;
+
+            // OnTreeNodeDoubleClick is kept for users. Computers and printers have their own event.
+            if (this.IsUserNode(this.tree.SelectedNodes[0]))
+            {
+                if (this.OnTreeNodeDoubleClick != null)
+                    this.OnTreeNodeDoubleClick(this, EventArgs.Empty);
+            }
+            else if (this.m_selectedObject != null && this.OnObjectDoubleClick != null)
+            {
+                this.OnObjectDoubleClick(this, EventArgs.Empty);
             }
         }
 
@@ -733,11 +803,20 @@
         /// <param name="e">Event arguments.</param>
         private void tree_Click(object sender, EventArgs e)
         {
-            // A click on any node with a Tag raises OnUserSelect with whatever m_userInfo was last
-            // read. It does not re-read the attributes.
-            if (this.tree.SelectedNodes.Count == 0 || this.tree.SelectedNodes[0].Tag == null || this.OnUserSelect == null)
+            if (this.tree.SelectedNodes.Count == 0)
                 return;
-            this.OnUserSelect(this, EventArgs.Empty);
+
+            // A click on a user node raises OnUserSelect with whatever m_userInfo was last read.
+            // It does not re-read the attributes. Computers and printers raise OnObjectSelect.
+            if (this.IsUserNode(this.tree.SelectedNodes[0]))
+            {
+                if (this.OnUserSelect != null)
+                    this.OnUserSelect(this, EventArgs.Empty);
+            }
+            else if (this.m_selectedObject != null && this.OnObjectSelect != null)
+            {
+                this.OnObjectSelect(this, EventArgs.Empty);
+            }
         }
         #endregion
 
